The rotation speed setting is meant to stay between 2 and 4, but a missing or out-of-range stored value is never corrected. A missing key reads as 0, and stepping from 0 yields 1. The setting should always come back into the valid range.

On the mainMenu scene, Start only writes RotationSpeed inside the FirstTimePlaying block. If FirstTimePlaying is already 1 but the RotationSpeed key is gone, nothing restores it, and GetInt returns 0. The step methods only guard the end they step towards. IncreaseRotationSpeed checks `speed < 4` and DecreaseRotationSpeed checks `speed > 2`, so a value below 2 or above 4 is stepped further or left as it is. With a stored 0, Increase writes 1, which is still out of range, and Decrease writes nothing, so the value stays at 0. With a stored 7, Increase writes nothing and Decrease writes 6. Whatever reads this pref probably assumes 2 to 4, so these values reach gameplay unchecked.

I want to fix this in two places. At scene start in mainMenu, right after the first-time block, any stored speed outside 2 to 4 is reset to the default of 3. That is the same value a fresh install gets, so a lost key behaves like a fresh setting. The step methods are public and may run from scenes where this reset never happened. They therefore clamp the stored value to 2..4 with Mathf.Clamp, which the class already uses through Mathf.Round. They then step only if the result is still inside the range, and always write the result back. Clamping to the nearest limit makes more sense there than resetting to 3, because the user is pressing towards one end.

The new lines behave as follows. A stored 0 gives 3 on Increase and 2 on Decrease. A stored 7 gives 4 on Increase and 3 on Decrease. In-range values behave exactly as before. At the limits, the methods now write back the same number, where they used to write nothing, and nobody can observe that difference. The mainMenuDemo branch already forces 3, so it needs no change. The doc comment on the step methods should also mention the clamping.

Tests should cover Increase and Decrease starting from 0 and from a value above 4, and check that both ends still hold at 2 and 4.

@@ -92,6 +92,13 @@
                 PlayerPrefs.SetInt("RotationSpeed", 3);
                 PlayerPrefs.SetInt("Symbols", 1);
                 PlayerPrefs.SetInt("FirstTimePlaying", 1);
+            }
+            // A rotation speed outside 2 to 4, such as 0 from a missing key on an install that has
+            // already played, is put back to the default of 3.
+            int storedSpeed = PlayerPrefs.GetInt("RotationSpeed");
+            if (storedSpeed < 2 || storedSpeed > 4)
+            {
+                PlayerPrefs.SetInt("RotationSpeed", 3);
             }
         }
         // The demo menu rewrites these values on every load, so any setting changed there is reset
@@ -296,18 +303,21 @@
 
     /// <summary>
     /// Rotation speed is kept between 2 and 4; the first-time default of 3 sits in the middle, so
-    /// one step either way reaches a limit.
+    /// one step either way reaches a limit. A stored value outside that range is first clamped to
+    /// the nearest limit and written back, so a step can never land outside it.
     /// </summary>
     public void IncreaseRotationSpeed()
     {
-        int speed = PlayerPrefs.GetInt("RotationSpeed");
-        if (speed < 4) { PlayerPrefs.SetInt("RotationSpeed", speed += 1); }
+        int speed = Mathf.Clamp(PlayerPrefs.GetInt("RotationSpeed"), 2, 4);
+        if (speed < 4) { speed += 1; }
+        PlayerPrefs.SetInt("RotationSpeed", speed);
     }
 
     public void DecreaseRotationSpeed()
     {
-        int speed = PlayerPrefs.GetInt("RotationSpeed");
-        if (speed > 2) { PlayerPrefs.SetInt("RotationSpeed", speed -= 1); }
+        int speed = Mathf.Clamp(PlayerPrefs.GetInt("RotationSpeed"), 2, 4);
+        if (speed > 2) { speed -= 1; }
+        PlayerPrefs.SetInt("RotationSpeed", speed);
     }
 
     /// <summary>
